StatusInfosMain is built on every page request that shows the stamping status, and each time it builds its route-based links from scratch. The Gehen link and the Pause link each get their own new UrlHelper. When the constructor falls back after an error, the Pause link is generated a second time. This is wasted per-request work on a path every user hits constantly. The object should set up its link generation at most once and never resolve the same link twice. The resulting link values and the failure behaviour when no HTTP context exists must stay exactly as they are.

Right now the field initializer of gehenLink does `new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action("SetGehen", "Start")`. That runs for every instance, whichever constructor is used. SetPauseActive then builds a second, separate UrlHelper from the same request context and calls Action("SetPause", "Start") on it. Both helpers wrap the same RequestContext, so the second one adds nothing except an allocation. Each Action call also walks the route collection to build a virtual path. That is the expensive part of link generation.

The object is created per request. The parameterless constructor is used in the Start controller, and the full constructor with UserStatus and LoginInfo is used in the Times controller. So this cost is paid on every status display. It is small each time but fully avoidable, and it sits on the busiest pages of the client.

There is also a worse case in the full constructor. In the non-pause branch, SetPauseActive runs first and only afterwards does the code read us.RunningProject.Name. If anything in that branch throws, the catch block logs and calls SetPauseActive again. The Pause link is then resolved twice, through two freshly built helpers. For example, a null RunningProject would do this. The request ends up with three UrlHelper instances and three route lookups when two distinct links are all it needs.

My plan is to keep one UrlHelper per instance in a private field, created on first use by a small private method that builds a link to an action of the Start controller. gehenLink loses its initializer and is assigned at the top of each constructor through that method. SetPauseActive stores the generated Pause link in a private field on first use and reuses it on later calls. The result is at most one helper per instance and each distinct link resolved once.

I also considered a static cache of the two URLs shared across requests. That would save even more, but UrlHelper.Action takes ambient route values and the application path from the current request. If the route table ever has segments ahead of controller and action, a shared string could be wrong for some requests. That is probably not the case today, but I do not want to depend on it. Per-instance sharing keeps every link computed from the request it belongs to, so results cannot drift.

Timing of failures has to stay the same. Today the field initializer runs before any constructor body. If HttpContext.Current is null, the constructor throws before the try block and the caller sees the exception. To keep that, the gehenLink assignment is the first statement of the full constructor, outside the try. In the parameterless constructor it is the only statement. The first UrlHelper is therefore still created before anything else and fails in the same way. The remaining field initializers are plain string constants, so their order relative to this assignment does not matter.

For the cached Pause link I only check for null. If Action ever returns null because no route matches, the cache stays empty. The next SetPauseActive call then asks again and gets null again, which is exactly what it gets today. If Action itself throws inside SetPauseActive, the catch block's second call throws the same way as before. The cache changes nothing about which exceptions escape.

Here are two example inputs. For a user whose InType has IsPause true, the current code builds one helper for gehenLink and sets pauseDivLink to "#". The new code does the same, so nothing is gained but nothing changes. For a user working on a project, the current code builds two helpers and calls Action twice. The new code builds one helper and calls Action twice, with the same URL strings in gehenLink and pauseDivLink as today. In the error case above, the current code needs three helpers and three Action calls. The new code needs one helper and two calls, because the second SetPauseActive reuses the stored Pause link.

Callers read only public fields: gehenLink, pauseDivLink and the display strings. Their names and types stay as they are. The new members are private, and the unused GetValue helper in the region below SetPauseActive is left alone. SetPauseInactive keeps its literal "#" and never touches the helper. The comment on the field is worded so it stays true: the helper is shared by the Gehen and Pause links.

A test should pin down a few things. Both constructors must still fill gehenLink with the Start/SetGehen URL for a given request context. pauseDivLink must equal the Start/SetPause URL in the non-pause branch and "#" in the pause branch. After the catch path has run, pauseDivLink must still hold the same SetPause URL. Finally, constructing either overload without an HttpContext must still throw to the caller rather than being swallowed by the catch.

@@ -22,7 +22,15 @@
         public string pauseDivIcon;
         public string pauseDivLink;
         public string isPause = "Projekt - / Tätigkeit -"; // als default
-        public string gehenLink = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action("SetGehen", "Start");
+        public string gehenLink;
+
+        // UrlHelper der aktuellen Anfrage: wird pro Instanz höchstens einmal erzeugt
+        // und von allen Links (Gehen, Pause) gemeinsam genutzt
+        private UrlHelper urlHelper;
+
+        // bereits erzeugter Link zum Pausenstart, damit die Routentabelle
+        // bei wiederholtem SetPauseActive nicht erneut durchsucht wird
+        private string pauseLink;
 
         public UserAccountStats AccountStats;
         public string projektBeendenDisplay;
@@ -40,13 +48,15 @@
 
         public StatusInfosMain()
         {
-
+            gehenLink = StartLink("SetGehen");
         }
 
         /// <param name="us">der aktuelle UserStatus für die Buttons auf der gewählten Seite</param>
         /// <param name="loginInfo">aktuelle Login-Informationen für die Konten</param>
         public StatusInfosMain(UserStatus us, LoginInfo loginInfo)
         {
+            // wie bisher vor allen anderen Schritten, Fehler gehen an den Aufrufer
+            gehenLink = StartLink("SetGehen");
 
             try
             {
@@ -201,7 +211,24 @@
 
             // Funktion: Stempeln auf Pause mit Uhr
             pauseDivIcon = "fa fa-clock-o fa-2x";
-            pauseDivLink = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext).Action("SetPause", "Start");
+            if (pauseLink == null)
+            {
+                pauseLink = StartLink("SetPause");
+            }
+            pauseDivLink = pauseLink;
+        }
+
+        /// <summary>
+        /// Erzeugt einen Link auf eine Aktion des Start-Controllers über den
+        /// gemeinsam genutzten UrlHelper der aktuellen Anfrage
+        /// </summary>
+        private string StartLink(string action)
+        {
+            if (urlHelper == null)
+            {
+                urlHelper = new UrlHelper(System.Web.HttpContext.Current.Request.RequestContext);
+            }
+            return urlHelper.Action(action, "Start");
         }
         #region dyanmische Eigenschaften
 
